The study factory contract at the bottom of the interface file is one flat list of about twenty-five members. Some give level data, some category and vocabulary labels, some segments, some questions, and some open popups. Every consumer has to depend on all of it, even a label that only shows a level name. Every stand-in used for testing has to implement all of it as well.

Split the contract into cohesive role contracts that consumers can depend on one at a time. Existing factories and every call made through the full factory type must keep working unchanged.

StudyAbstractFactory is the largest contract in this file, and it is the only one that mixes several jobs. Its members come in no particular order. IsCenterPosition sits next to ShowCategoryDetail, GetMaxLevel sits next to GetQuestionTitle, and the two GetLevelName overloads sit between GetQuestion and GetCategoryName. Read as a whole, the list covers five concerns. The first is the level a study category is at and how levels are named. The second is the category's own labels, type names and vocabulary. The third is looking up segments and their titles. The fourth is producing questions and question index lists. The fifth is showing detail views and popups.

Because all of these live on one interface, any code that wants one of them must accept a whole StudyAbstractFactory. A view that only prints GetLevelName, or a list that only asks CreateQuestionIndexList for indices, is coupled to popup-opening methods and to a method that returns a GameObject. A test double for such a consumer has to stub every member. That is the real cost here. The contract is the only way to talk to a study category, and it gives no way to ask for less.

The split I want follows those five concerns. IStudyLevelInfo holds GetLevel, GetMaxLevel and both GetLevelName overloads. IStudyCategoryInfo holds GetCategoryName, GetCategoryLongName, GetTypeName, GetMaxTypeCount, GetGenreTitle, GetGenreTypeId, GetVocabulary and GetVocabularyLabel. IStudySegmentSource holds GetTypeId, GetSegment, GetSegmentTitle, GetSegmentTitleByTestId and GetSegmentRecordTitle. IStudyQuestionSource holds IsCenterPosition, GetQuestion, GetQuestionTitle, GetQuestionRecordTitle and CreateQuestionIndexList. IStudyDetailPresenter holds ShowCategoryDetail, ShowPopUpQuestionDetail and ShowPopUpSegmentDetail. Every current member lands in exactly one of them, with the same signature and the same default values.

StudyAbstractFactory then derives from all five and declares nothing of its own. That keeps the name other files rely on. A class declared as implementing StudyAbstractFactory must still supply every member, now through the base interfaces. StudyAllFactory, StudyPronunciationFactory and StudyToeicWordFactory implement these members as ordinary public methods, so they satisfy the inherited members without any change. A variable typed StudyAbstractFactory still resolves factory.GetLevelName(3) or factory.GetCategoryLongName() through interface inheritance. The one pattern that would break is an explicit implementation written as StudyAbstractFactory.GetLevel(), because that member now belongs to a base interface. The factories I know of use public methods, but any other implementer still has to be checked for that pattern.

The code suggests another approach: leave StudyAbstractFactory flat and add the narrow interfaces beside it, letting each factory opt into them. I reject that. Every member would then be declared twice, and C# would treat the two declarations as different members. A factory implementing both would satisfy both only because its public methods happen to match. A StudyAbstractFactory value could not be passed where an IStudyLevelInfo is expected unless the concrete class also listed it. The file already has this trap. The comment on IStartingTutorialLogic says it declares the same Init and ShowNext as ITutorialLogic without deriving from it, so neither can be passed where the other is expected. I do not want to add a second case of it. With inheritance, a StudyAbstractFactory converts implicitly to each role, and no call site needs a cast.

Default parameter values need care. The existing comment on CreateQuestionIndexList says that interface defaults apply only to calls made through the interface type. After the split, the defaults for needOnlyEnglish and levelSetting are declared on IStudyQuestionSource, and the hideReport default on IStudyDetailPresenter. Member lookup through StudyAbstractFactory finds the inherited member and uses the defaults written on it. So a call factory.CreateQuestionIndexList(10) on a StudyAbstractFactory still binds needOnlyEnglish to false and levelSetting to 0, as it does today. The same call through IStudyQuestionSource gets the same values. A call through a concrete factory such as StudyPronunciationFactory uses that class's own defaults, also false and 0. The comment must say this correctly for the new layout, so I move it to CreateQuestionIndexList's new home. I reword it to name both the narrow interface and StudyAbstractFactory as types whose defaults apply. I add a matching remark for ShowPopUpSegmentDetail, whose hideReport default follows the same rule.

Ambiguity is an edge case of multiple interface inheritance. If two base interfaces declared a member with the same name and parameter list, a call through StudyAbstractFactory would fail to compile as ambiguous. I check the grouping so that no name is split across interfaces. Both GetLevelName overloads stay together in IStudyLevelInfo. GetTypeId and GetTypeName are different names in different roles. The segment-title methods and the question-title methods have different names. Keeping the overloads together also means overload resolution for GetLevelName(level) versus GetLevelName() behaves exactly as it does now.

Two examples show the effect. Today a method such as ShowHeader(StudyAbstractFactory factory) that calls only factory.GetLevelName() and factory.GetCategoryName() can be given only a full factory. A stub for it must define all twenty-five members. Under the new contracts, that method can take an IStudyLevelInfo and an IStudyCategoryInfo, or a small interface of its own built from them. A stub then needs four and eight members. A real factory still passes in directly, because StudyAbstractFactory converts to each base. For the second example, factory.ShowPopUpSegmentDetail(question) through a StudyAbstractFactory gives hideReport the value false before and after, since the default moves unchanged with the member.

Types and imports need nothing new. The split uses only types the file already references: GameObject from UnityEngine, List from System.Collections.Generic, and the program's Question, QuestionState, QuestionIndex, ISegment, EnumQuestionType and EnumReviewType. No using directive changes.

For placement, the file lists its I-prefixed interfaces roughly alphabetically and keeps StudyAbstractFactory last. I put the five new interfaces between IStartingTutorialLogic and ITagMessageRecievable, where IStudy names sort. StudyAbstractFactory stays at the end as a short composed declaration with a summary pointing at its parts. Anyone reading the bottom of the file can then see which role a member belongs to before looking at a factory.

Each new interface gets a short summary of its concern, in the style of the file's existing doc comments. I do not document how an implementation computes anything, such as whether GetLevelName() equals GetLevelName(GetLevel()). The interface cannot promise that, and the factories decide it themselves.

A test should pin down the compatibility claims. A class that implements StudyAbstractFactory with public methods must compile and be assignable to each of the five role interfaces. Calling CreateQuestionIndexList with one argument through StudyAbstractFactory must pass false and 0 to the implementation. Calling ShowPopUpSegmentDetail with one argument through IStudyDetailPresenter must pass false for hideReport. A stub implementing only IStudyLevelInfo must be usable wherever an IStudyLevelInfo is asked for, which shows that the narrow contract stands on its own.

Nothing else in the file changes. The tutorial interfaces, the battle-result interfaces and ISegmentDao keep their current shape. Their overlaps are documented where they are, and they are outside this task.

@@ -170,6 +170,79 @@
 {
 	void Init(Action onFinish, List<AnimationClip> list);
 	void ShowNext();
+}
+
+/// <summary>
+/// Category-level labels of one study category: its names, the names of its types, genre
+/// titles of its questions and its vocabulary figures.
+/// </summary>
+public interface IStudyCategoryInfo
+{
+	string GetCategoryName();
+	string GetCategoryLongName();
+	string GetTypeName(int typeId);
+	int GetMaxTypeCount();
+	string GetGenreTitle(Question question);
+	EnumQuestionType GetGenreTypeId(Question question);
+	int GetVocabulary();
+	string GetVocabularyLabel();
+}
+
+/// <summary>
+/// Detail views and popups that a study category can open.
+/// </summary>
+public interface IStudyDetailPresenter
+{
+	GameObject ShowCategoryDetail();
+	void ShowPopUpQuestionDetail(QuestionState testQuestionState, EnumReviewType reviewType);
+	/// <summary>
+	/// The hideReport default applies to calls made through this interface or through
+	/// StudyAbstractFactory. A call through the implementing class uses that class's defaults.
+	/// </summary>
+	void ShowPopUpSegmentDetail(Question question, bool hideReport = false);
+}
+
+/// <summary>
+/// Level information of one study category: the current level, its upper bound and the
+/// display names of levels. Both GetLevelName overloads live here so that overload
+/// resolution is the same as on StudyAbstractFactory.
+/// </summary>
+public interface IStudyLevelInfo
+{
+	int GetLevel();
+	int GetMaxLevel();
+	string GetLevelName(int level);
+	string GetLevelName();
+}
+
+/// <summary>
+/// Question lookup of one study category: single questions, their titles and the index
+/// lists that drive a study session.
+/// </summary>
+public interface IStudyQuestionSource
+{
+	bool IsCenterPosition(int formId);
+	Question GetQuestion(int testId, int formId);
+	string GetQuestionTitle(Question question);
+	string GetQuestionRecordTitle(int testId);
+	/// <summary>
+	/// Default parameter values on an interface apply only to calls made through an interface
+	/// type, here this one or StudyAbstractFactory. A call through the implementing class uses
+	/// that class's defaults.
+	/// </summary>
+	List<QuestionIndex> CreateQuestionIndexList(int limitCount, bool needOnlyEnglish = false, int levelSetting = 0);
+}
+
+/// <summary>
+/// Segment lookup of one study category: segments by id, their types and their titles.
+/// </summary>
+public interface IStudySegmentSource
+{
+	int GetTypeId(int segmentId);
+	ISegment GetSegment(int segmentId);
+	string GetSegmentTitle(int segmentId);
+	string GetSegmentTitleByTestId(int testId);
+	string GetSegmentRecordTitle(int segmentId);
 }
 
 public interface ITagMessageRecievable
@@ -199,35 +272,17 @@
 	void Next();
 }
 
-public interface StudyAbstractFactory
-{
-	bool IsCenterPosition(int formId);
-	GameObject ShowCategoryDetail();
-	string GetGenreTitle(Question question);
-	int GetLevel();
-	int GetMaxLevel();
-	string GetQuestionTitle(Question question);
-	int GetVocabulary();
-	string GetVocabularyLabel();
-	EnumQuestionType GetGenreTypeId(Question question);
-	void ShowPopUpQuestionDetail(QuestionState testQuestionState, EnumReviewType reviewType);
-	void ShowPopUpSegmentDetail(Question question, bool hideReport = false);
-	int GetTypeId(int segmentId);
-	ISegment GetSegment(int segmentId);
-	Question GetQuestion(int testId, int formId);
-	string GetLevelName(int level);
-	string GetLevelName();
-	string GetCategoryName();
-	string GetCategoryLongName();
-	string GetTypeName(int typeId);
-	int GetMaxTypeCount();
-	string GetSegmentRecordTitle(int segmentId);
-	string GetQuestionRecordTitle(int testId);
-	/// <summary>
-	/// Default parameter values on an interface apply only to calls made through the interface
-	/// type. A call through the implementing class uses that class's defaults.
-	/// </summary>
-	List<QuestionIndex> CreateQuestionIndexList(int limitCount, bool needOnlyEnglish = false, int levelSetting = 0);
-	string GetSegmentTitle(int segmentId);
-	string GetSegmentTitleByTestId(int testId);
-}
+/// <summary>
+/// Everything a study category offers, composed from its role contracts. A StudyAbstractFactory
+/// converts implicitly to each of them, so code that needs only one role can ask for that role
+/// and still be given a full factory. The members and their default parameter values are
+/// declared on the role contracts and are reached unchanged through this type.
+/// </summary>
+public interface StudyAbstractFactory :
+	IStudyLevelInfo,
+	IStudyCategoryInfo,
+	IStudySegmentSource,
+	IStudyQuestionSource,
+	IStudyDetailPresenter
+{
+}
